Every time an enumeration value or an enumeration list takes in text from the sensor, the entries are searched again for each numeric ID. The list form also cuts the text into an array of small strings on every update. These values can be refreshed continually with the same few IDs, so the same work and garbage are repeated. Repeated parsing of IDs that have already been seen should cost no new search and no temporary strings. The parsed result must stay as it is today for any text, including unknown IDs, odd spellings and empty list items.

Both value types here turn text into entries through EnumerationEntry.Find, handing it their own list of possible entries and the text. EnumerationValue does this once per Parse, and EnumListValue does it once per item. Nothing is kept between calls, so a value that receives the same ID a thousand times asks the same question a thousand times. Find takes a list and a string, so it is probably a walk through the list, with some comparison or conversion for each entry.

The list form does more than search. It allocates a separator array, has Split build an array and one string per item, and then runs the items through Select and ToList. Only the resulting list is wanted by the caller, and everything else is garbage as soon as Parse returns. For a value that follows the sensor's state, that is a steady stream of short-lived objects that carry no information beyond the text itself.

What makes this avoidable is that the question hardly varies. Each constructor copies the possible entries into a private list, and the documentation says a list is sent as comma separated numeric IDs. So the texts that matter are a small closed set, one per entry. If the answer for each of those is remembered, the search runs once per ID for the life of the value, and the memory used is bounded by the number of entries.

The obvious shortcut is a dictionary from numeric ID to entry, filled directly from the list. I don't want that, because it replaces Find's rules with my guess at them. Find receives text, and it may look at an entry's TextID as well as its number, or have its own preference when two entries share an ID. The table should therefore remember what Find answers and never decide an answer itself. That keeps the result tied to the one place that defines the matching.

Remembering answers under the raw text in a growing dictionary is the other simple route, and I reject it for two reasons. Unexpected texts would accumulate without limit, and a plain Dictionary written during Parse is unsafe if a sensor thread and a view thread parse at once. It would also need a string key, so the list form would still have to cut a substring for each item just to look it up.

Instead I read the ID as an integer straight from the characters, given a start and a length. A first dictionary maps each entry's numeric ID to a position, and an array of the same length as the entry list holds the answers. The dictionary is filled before it is assigned to its field and is never altered afterwards. The array is filled as IDs are first met. On a repeated ID, the path is a few digit steps, one integer lookup and one array read, with no string created.

The digit reader has to be strict, because two spellings of one number could get different answers from Find. It accepts only one to nine plain digits, with no leading zero unless the text is just "0". Nine digits always fit an int, so there is no overflow to consider. A text such as "05", " 5" or "-1" is refused by the reader and goes to Find as the exact same characters, every time, as it does now.

The keys come from the same reader, applied to each entry's NumericID written with the invariant culture. That way a key exists exactly when its written form is one the reader accepts, and I need no assumption about the numeric type of NumericID. If two entries carry the same ID, the later one only determines which position is used. The entry returned is still whichever one Find picks for that text, so duplicates cannot change a result.

Take EnumerationValue with an entry whose numeric ID is 12, and the text "12" arriving twice. Under the present lines both calls run Find over the list. Under the new ones the first call reads 12, finds its position, sees an empty place in the array, asks Find with "12" and stores the entry. The second call reads 12 again and returns the stored entry. The object is the same one as long as Find answers the same question the same way.

For the list form take "3,,7," with entries 3 and 7. Today Split with RemoveEmptyEntries yields "3" and "7", and two searches produce two entries in that order. The new loop finds each comma with IndexOf, skips the empty stretch between the two commas, and ends after the trailing one, so it also yields the entries for 3 and 7. Once both IDs are known, only the list that is returned gets allocated.

The edges need the same care. Empty text gives an empty list in both forms, and a blank item such as " " is not empty, so it still reaches Find. Null text for the list form throws a NullReferenceException today at Split and will do so at the length check. For the single value, null is passed on to Find unchanged. If Find returns null for an ID, the place in the array stays empty and the question is asked again, and an exception is never stored either.

Threads deserve a word, since I expect parsing to happen on a session thread while view code may build or read values on another. Two threads can both build the position dictionary, but they build equal ones from the same list, and the volatile field publishes whichever is complete. Two threads can both ask Find for the same ID and both write the answer, which is a harmless reference write. No lock is needed on the fast path.

I build the positions on the first numeric lookup and not in the constructor, because the view model for enumeration parameters creates EnumerationValue objects of its own, and a loaded dictionary probably holds many values that never receive text. Those pay only for one small table object and its array. The list returned by EnumListValue stays a fresh one on every call, because sharing it would let one caller's changes leak into another's value. The whole approach assumes that an entry's ID and text stay fixed after loading, which still has to be checked in EnumerationEntry.

A test should pin results against EnumerationEntry.Find itself: for each entry's ID, parsed twice, both answers are the entry Find gives. It should do the same for "05", for an unknown number and for text with a space, whether Find returns null or throws. For lists, "3,,7," should give two entries in order, an empty text should give an empty list, and two parses of the same text should return different list objects with equal contents.

@@ -54,11 +54,13 @@
         }
 
         private readonly List<EnumerationEntry> _PossibleEntries;
+        private readonly EnumerationEntryTable _EntryTable;
         private EnumerationLimits _Limits;
 
         public EnumerationValue(string textID, IEnumerable<EnumerationEntry> possibleEntries) : base(textID)
         {
             _PossibleEntries = new List<EnumerationEntry>(possibleEntries);
+            _EntryTable = new EnumerationEntryTable(_PossibleEntries);
         }
 
         /// <summary>
@@ -113,7 +115,93 @@
 
         protected override EnumerationEntry Parse(string text)
         {
-            return EnumerationEntry.Find(_PossibleEntries, text);
+            return _EntryTable.Find(text);
+        }
+    }
+
+    /// <summary>
+    /// Answers EnumerationEntry.Find for a fixed list of entries and remembers the answer for
+    /// each entry's own numeric ID, so that a value which is refreshed all the time searches the
+    /// list once per ID. Any other text goes to the search every time.
+    /// </summary>
+    internal class EnumerationEntryTable
+    {
+        // Nine digits always fit an int.
+        private const int MaxDigits = 9;
+
+        private readonly List<EnumerationEntry> _Entries;
+
+        // What the search answered, null until it was asked.
+        private readonly EnumerationEntry[] _Answers;
+
+        // Numeric ID to place in _Answers; complete when assigned and not changed afterwards.
+        private volatile Dictionary<int, int> _Slots;
+
+        public EnumerationEntryTable(List<EnumerationEntry> entries)
+        {
+            _Entries = entries;
+            _Answers = new EnumerationEntry[entries.Count];
+        }
+
+        public EnumerationEntry Find(string text)
+        {
+            return text == null ? EnumerationEntry.Find(_Entries, text) : Find(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Finds the entry for a part of the text; the part is only copied when it must be searched.
+        /// </summary>
+        public EnumerationEntry Find(string text, int start, int length)
+        {
+            int id;
+            int slot;
+            if (!TryReadID(text, start, length, out id) || !GetSlots().TryGetValue(id, out slot))
+                return EnumerationEntry.Find(_Entries, text.Substring(start, length));
+
+            EnumerationEntry entry = _Answers[slot];
+            if (entry == null)
+            {
+                entry = EnumerationEntry.Find(_Entries, text.Substring(start, length));
+                _Answers[slot] = entry;
+            }
+            return entry;
+        }
+
+        private Dictionary<int, int> GetSlots()
+        {
+            Dictionary<int, int> slots = _Slots;
+            if (slots == null)
+            {
+                slots = new Dictionary<int, int>(_Entries.Count);
+                for (int i = 0; i < _Entries.Count; i++)
+                {
+                    string idText = _Entries[i].NumericID.ToString(CultureInfo.InvariantCulture);
+                    int id;
+                    if (TryReadID(idText, 0, idText.Length, out id))
+                        slots[id] = i;
+                }
+                _Slots = slots;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Reads plain digits without a leading zero only, so that one ID has one spelling.
+        /// </summary>
+        private static bool TryReadID(string text, int start, int length, out int id)
+        {
+            id = 0;
+            if (length == 0 || length > MaxDigits || (length > 1 && text[start] == '0'))
+                return false;
+
+            for (int i = start; i < start + length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                id = id * 10 + digit;
+            }
+            return true;
         }
     }
 
@@ -128,11 +216,11 @@
             get { return BelveTor.Model.Dictionary.ObjectType.ENUM_LIST; }
         }
 
-        private readonly List<EnumerationEntry> _PossibleEntries;
+        private readonly EnumerationEntryTable _EntryTable;
 
         public EnumListValue(string textID, IEnumerable<EnumerationEntry> possibleEntries) : base(textID)
         {
-            _PossibleEntries = new List<EnumerationEntry>(possibleEntries);
+            _EntryTable = new EnumerationEntryTable(new List<EnumerationEntry>(possibleEntries));
         }
 
         protected override string Format(List<EnumerationEntry> value)
@@ -142,8 +230,20 @@
 
         protected override List<EnumerationEntry> Parse(string text)
         {
-            return text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => EnumerationEntry.Find(_PossibleEntries, id)).ToList();
+            var entries = new List<EnumerationEntry>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(',', start);
+                if (end < 0)
+                    end = text.Length;
+
+                // Empty items are skipped.
+                if (end > start)
+                    entries.Add(_EntryTable.Find(text, start, end - start));
+                start = end + 1;
+            }
+            return entries;
         }
     }
 }
